Changing several settings of a shape style in a row notifies every style listener once per change, so a restyled shape can be refreshed repeatedly in half-finished states. Callers should be able to group a series of changes, nested groups included, and have listeners told once, when the outermost group ends, and only if something changed. Code that does not group changes must keep today's immediate notifications.

Today fireStyleChanged has one rule: if the styleChanged delegate is not null, invoke it at once. Nothing lets a caller say that more changes are on their way. StaticShapeStyle and DynamicShapeStyle both call fireStyleChanged, and Shape attaches its own handler to StyleChanged, so a caller that sets a foreground colour, a line width and a line style in turn probably makes the shape react three times. The first two reactions see a mixture of old and new settings.

I want the grouping in the base class, around fireStyleChanged itself, because that is where the listeners are actually invoked. Both subclasses then gain it without being touched. The existing ChangedLocked property looks tempting, but its summary speaks of locking the computed style from changes, which is a different matter from delaying the announcement of changes that do happen. It is also protected and a plain bool, so it could not express nesting. A private counter with a public beginUpdate and endUpdate pair can, and a separate flag remembers whether anything was held back.

Take three calls to fireStyleChanged with one subscriber. Under the present lines the subscriber runs three times. With the three calls made between beginUpdate and endUpdate, updateCount is 1, each call only sets changePending, and endUpdate brings the count to 0 and fires once. If a helper opens its own group inside, the count goes to 2 and its endUpdate brings it back to 1, so nothing fires until the outer group ends. A group in which nothing fires leaves changePending false and stays silent. With no group open the count is 0 and the three calls still give three notifications.

A few details need care. The pending flag has to be cleared before the held-back notification goes out, so that a listener which opens a group of its own starts from a clean state. An endUpdate without a matching beginUpdate is ignored, since letting the count go negative would make the next group notify too early. If an exception skips endUpdate, the style stays silent, so the comment on beginUpdate tells callers to use a finally block. The counter is not synchronized; firing takes no lock today either. An override of fireStyleChanged in some subclass would run once per change and once more at the end of the group, so it still has to be checked that none does work there that must not repeat.

Only notification is delayed, not storage, so code that reads the style inside a group should see the new values straight away, while anything a listener derives from them stays old until the group ends. The comment at the top says that fireStyleChanged invokes the listeners, and it needs the new condition. Tests should pin down one notification for a group of several changes, none for an empty group, one for nested groups, an unmatched endUpdate doing no harm, and immediate notification again after a group closes.

@@ -6,7 +6,8 @@
  * rebuilt lazily from the drawing object pool when font-related setters raise myFontChanged.
  * FontSizeDiffPX raises it on every write, and the other font setters raise it when IsChanged
  * reports a difference. IsChanged compares against the lazily created CurrentState table, and
- * fireStyleChanged invokes the listeners registered on StyleChanged.
+ * fireStyleChanged invokes the listeners registered on StyleChanged, or, between beginUpdate and
+ * endUpdate, holds the notification back until the outermost endUpdate.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// <supplierCardinality>1</supplierCardinality>
         /// <clientCardinality>0..*</clientCardinality>
         private StyleChangedHandler styleChanged;
+
+        /// <summary>Number of beginUpdate calls not yet matched by endUpdate.</summary>
+        private int updateCount;
+        /// <summary>True if a notification was held back by an open update.</summary>
+        private bool changePending;
 
         #region root styles
         /// <summary>root style</summary>
@@ -451,9 +457,42 @@
             return System.Drawing.Color.FromArgb(newAlpha, initial);
         }
 
-        /// <summary>Fires style changed events.</summary>
+        /// <summary>
+        /// Starts a group of changes that is announced to listeners only once. Groups can be
+        /// nested; call endUpdate in a finally block for every call of this method.
+        /// </summary>
+        public void beginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies listeners if the style changed.
+        /// </summary>
+        public void endUpdate()
+        {
+            // An unmatched call is ignored, so the count never becomes negative.
+            if (updateCount == 0)
+            {
+                return;
+            }
+            updateCount--;
+            if (updateCount == 0 && changePending)
+            {
+                // Cleared first, so a listener can open a new group of its own.
+                changePending = false;
+                fireStyleChanged();
+            }
+        }
+
+        /// <summary>Fires style changed events, or defers them while an update is open.</summary>
         protected virtual void fireStyleChanged()
         {
+            if (updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
             // With no subscribers the delegate is null, and this check keeps it from being
             // invoked.
             if (styleChanged != null)
